The local-IP button on the batch com setting page fills the peer name with the first IPv4 address the host resolves to. On a machine with several addresses, such as a wired card plus a virtual adapter, that is often the wrong one, and the user cannot get at the others without typing them by hand.

When the host has more than one address, let the user pick from all of them, with adapter names where known and the current peer name marked. Write nothing until they choose. With a single address, or none, the button should behave as it does today.

The button handler asks GetLocalIP for one address and writes its string form into PeerName on CurrentSocketInfo. GetLocalIP resolves the host's own name, walks the returned addresses in order, and breaks at the first one that is not IPv6 link-local, is shorter than sixteen characters and has no colon. If nothing passes, it returns 127.0.0.1.

The cause of the trouble is that break. The order of the address list says nothing about which network the device sits on, yet the loop treats the first match as the answer and throws the rest away. The page cannot tell that there was a choice, and neither can the user.

Take a host that resolves to fe80::1c2, 192.168.56.1 and 10.0.0.7, where the second belongs to a virtual adapter and the third to the real card. Today fe80::1c2 fails the test, 192.168.56.1 passes, the loop stops, and PeerName becomes "192.168.56.1". Another click gives the same result as long as the order holds. After the change, the same click opens a menu with two entries, one for 192.168.56.1 and one for 10.0.0.7, and PeerName keeps its old value until one is picked.

Now take a host that resolves to fe80::1c2 and 10.0.0.7. Today PeerName becomes "10.0.0.7" straight away. That must stay, because a menu with a single entry is only an extra click. So the handler branches on the count: exactly one address is written directly, more than one opens the menu. The IPv6-only host also lands in the single case, because the loopback fallback is added only when the filtered list is empty, so it still gets "127.0.0.1".

I considered guessing better instead of asking, for example by skipping virtual adapters or preferring one with a gateway. Such rules go wrong on someone's machine, and when they do, the user is back where they are now. Cycling through the addresses on repeated clicks is smaller, but it hides how many there are and writes wrong values on the way. A menu shows everything at once and writes only what is chosen.

The menu is built in code and opened under the clicked button. The handler keeps its name and signature, so whatever wires the button to it goes on working, and the markup needs no new element. The entries are addresses and adapter names that come from the system, so no new localized text is needed either.

An address alone can be hard to place, so I want the adapter name beside it. NetworkInterface gives the names and the unicast addresses of each adapter. I use it only for naming and leave DNS as the source of the addresses, because switching sources could change which addresses appear and in what order, and so change the single-address result. Adapters that are not up are skipped, so a disconnected card does not lend its name to an address in use elsewhere.

That naming lookup is a new call on a path that works without it, so its failure must not break the button. If enumeration raises NetworkInformationException, the names gathered so far are kept and the other addresses appear bare. I catch only that type. A failure in the DNS lookup itself still escapes the handler exactly as it does now; changing that would be a separate decision about what to tell the user.

The present filter is written in terms of text: length under sixteen and no colon. For addresses that come from resolving a host name, this amounts to asking for IPv4, since every dotted address has at most fifteen characters and every IPv6 text has a colon. I state it as AddressFamily.InterNetwork, which the existing Sockets import already covers. I also drop duplicates, because an address returned twice would otherwise raise the count to two and open a pointless menu.

The page has a clear pattern for options: a virtual Init method supplies a list and a dependency property exposes it. I follow it with InitLocalAddressList and LocalAddressList, so a derived page can narrow the choice or show it differently. The pairs are string to string, because the value to store is the address itself and a numeric key would need translating back. An override that returns an empty list simply makes the click do nothing.

The timing differs from the other lists. Init runs in the constructor, and resolving the host name there would slow the page down for everyone and could even stop it from opening when resolution fails. It would also go stale when a cable is plugged in while the wizard is open. So the list is filled on every click and stays null before the first one. Some comments say that the Init methods fill the lists at construction, or that the collect cycle list alone defaults to null; those have to be corrected.

Two details of the menu need care. A plain string header in a WPF MenuItem turns an underscore into an access-key marker, so an adapter called lab_net would lose a character; wrapping the text in a TextBlock avoids this. And the address travels in the item's Tag rather than in a captured loop variable, whose meaning inside foreach depends on the compiler's language version.

The entry equal to the current PeerName is checked, so reopening the menu shows what is in force. If the user has typed a remote address, nothing is checked, which is right. When an entry is clicked, the handler reads CurrentSocketInfo afresh, so a parameter object swapped in meanwhile receives the value, and a null one is left alone, just as the button already does. Dismissing the menu raises no item click, so PeerName is untouched.

Constructing the page is unaffected: the batch setting window passes the model id of the first device, and no address lookup happens at that point. A derived test page that overrides InitLocalAddressList can pin the behaviour without depending on the machine. One pair should set PeerName at once, and two pairs should leave it unchanged until an item is clicked. An empty list should leave it unchanged too. The IPv4 filter and the loopback fallback are best checked by hand on a host with several adapters, since they rest on live DNS results.

@@ -1,23 +1,27 @@
 /*
  * Shows a WPF wizard page for setting the serial-port and socket parameters of one device model.
- * The constructor stores the model id, and then each virtual Init* method fills the option lists
- * that are exposed as dependency properties. The work-mode list and two visibility flags come from
+ * The constructor stores the model id, and then the virtual Init* methods fill the option lists
+ * that are exposed as dependency properties, except the local addresses, which are looked up on
+ * each click of the local-IP button. The work-mode list and two visibility flags come from
  * the device model's configuration, looked up by that id. Choosing a socket work type runs a
  * property-changed callback that derives the TCP and client flags from the chosen key. As an
  * IWizardContent, entering the page always succeeds, and leaving is refused when com parameters
- * exist but the interval timeout box is blank.
+ * exist but the interval timeout box is blank. The local-IP button fills in the peer name, and
+ * opens a menu to choose from when the host has several IPv4 addresses.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using LanraBex.Windows.Common;
 using LanraBex.Entity;
 using LanraBex.Windows.Controls.Editor;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using LanraBex.Helper;
 using WelneTro.Utility.MultiLanguage;
@@ -71,6 +75,8 @@
             StopbitList = InitStopbitList();
             WorkModeList = InitWorkModeList();
             CollectCycleItems = InitCollectCycleItems();
+            // LocalAddressList is left out on purpose: it needs a host name lookup, which would
+            // delay opening the page, so btnLocalIP_Click fills it when it is wanted.
         }
 
 
@@ -126,8 +132,8 @@
             set { SetValue(CurrentComInfoProperty, value); }
         }
         /// <summary>
-        /// The local-IP button writes its result into PeerName on this object and does nothing when
-        /// it is null.
+        /// The local-IP button writes the only local address, or the one chosen from its menu, into
+        /// PeerName on this object and does nothing when it is null.
         /// </summary>
         public SocketParameters CurrentSocketInfo
         {
@@ -181,6 +187,15 @@
         {
             get { return (bool)GetValue(IsUseSocketProperty); }
             set { SetValue(IsUseSocketProperty, value); }
+        }
+        /// <summary>
+        /// Addresses found by the latest click of the local-IP button. The key is the address
+        /// itself and the value is the text shown for it.
+        /// </summary>
+        public List<KeyValuePair<string, string>> LocalAddressList
+        {
+            get { return (List<KeyValuePair<string, string>>)GetValue(LocalAddressListProperty); }
+            set { SetValue(LocalAddressListProperty, value); }
         }
         public List<KeyValuePair<int, string>> CollectCycleItems
         {
@@ -256,7 +271,11 @@
         public static readonly DependencyProperty FlowCtrlVisibilityProperty = DependencyProperty.Register("FlowCtrlVisibility", typeof(Visibility), typeof(DataDistributionBatchComSettingPage), new UIPropertyMetadata(Visibility.Visible));
         public static readonly DependencyProperty IsUseSocketProperty = DependencyProperty.Register("IsUseSocket", typeof(bool), typeof(DataDistributionBatchComSettingPage), new UIPropertyMetadata(true));
         /// <summary>
-        /// Unlike the other lists this defaults to null, so until Init assigns it a binding sees no
+        /// Defaults to null and stays so until the local-IP button is clicked for the first time.
+        /// </summary>
+        public static readonly DependencyProperty LocalAddressListProperty = DependencyProperty.Register("LocalAddressList", typeof(List<KeyValuePair<string, string>>), typeof(DataDistributionBatchComSettingPage), new UIPropertyMetadata(null));
+        /// <summary>
+        /// Like LocalAddressList this defaults to null, so until Init assigns it a binding sees no
         /// items.
         /// </summary>
         public static readonly DependencyProperty CollectCycleItemsProperty =
@@ -435,36 +454,138 @@
         }
 
         /// <summary>
-        /// Click handler that writes the address found by GetLocalIP into the socket parameters'
-        /// PeerName as a string; it does nothing if CurrentSocketInfo is null.
+        /// Local addresses offered by the local-IP button: the key is the address written to
+        /// PeerName and the value is the menu text. Unlike the other Init methods this runs on
+        /// every click, so an adapter connected after the page was opened is found too.
+        /// </summary>
+        public virtual List<KeyValuePair<string, string>> InitLocalAddressList()
+        {
+            List<KeyValuePair<string, string>> addressList = new List<KeyValuePair<string, string>>();
+            Dictionary<string, string> adapterNames = GetAdapterNames();
+            foreach (IPAddress ip in GetLocalIPList())
+            {
+                string address = ip.ToString();
+                string text = address;
+                string adapterName;
+                if (adapterNames.TryGetValue(address, out adapterName))
+                {
+                    text = address + " (" + adapterName + ")";
+                }
+                addressList.Add(new KeyValuePair<string, string>(address, text));
+            }
+
+            return addressList;
+        }
+
+        /// <summary>
+        /// Click handler that looks up the local addresses. A single address goes straight into the
+        /// socket parameters' PeerName; several are offered in a menu and nothing is written until
+        /// one is chosen. It does nothing if CurrentSocketInfo is null.
         /// </summary>
         private void btnLocalIP_Click(object sender, RoutedEventArgs e)
         {
             if (CurrentSocketInfo != null)
             {
-                CurrentSocketInfo.PeerName = GetLocalIP().ToString();
+                LocalAddressList = InitLocalAddressList();
+                if (LocalAddressList.Count == 1)
+                {
+                    CurrentSocketInfo.PeerName = LocalAddressList[0].Key;
+                }
+                else if (LocalAddressList.Count > 1)
+                {
+                    ShowLocalAddressMenu((sender as UIElement) ?? this);
+                }
             }
         }
         
         /// <summary>
-        /// Resolves the host's own name through DNS and scans the returned addresses in order.
-        /// </summary>
-        private IPAddress GetLocalIP()
-        {
-            IPAddress[] addr = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
-            // Fallback returned when no address passes the filter below, for example when only
-            // IPv6 addresses are found.
-            IPAddress isLocalIP = IPAddress.Parse("127.0.0.1");
-            foreach (IPAddress ip in addr)
-            {
-                if (!ip.IsIPv6LinkLocal && ip.ToString().Length < 16 && !ip.ToString().Contains(":"))
+        /// Opens a menu below the given element with one entry for each item of LocalAddressList.
+        /// </summary>
+        private void ShowLocalAddressMenu(UIElement placementTarget)
+        {
+            ContextMenu menu = new ContextMenu();
+            foreach (KeyValuePair<string, string> addressItem in LocalAddressList)
+            {
+                menu.Items.Add(CreateLocalAddressMenuItem(addressItem));
+            }
+
+            menu.PlacementTarget = placementTarget;
+            menu.Placement = PlacementMode.Bottom;
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Builds one menu entry; it is checked when its address is the current PeerName.
+        /// </summary>
+        private MenuItem CreateLocalAddressMenuItem(KeyValuePair<string, string> addressItem)
+        {
+            MenuItem item = new MenuItem();
+            // A plain string header would turn an underscore in the adapter name into an access
+            // key marker, so the text is wrapped in a TextBlock.
+            item.Header = new TextBlock() { Text = addressItem.Value };
+            item.Tag = addressItem.Key;
+            item.IsChecked = addressItem.Key == CurrentSocketInfo.PeerName;
+            item.Click += LocalAddressMenuItem_Click;
+            return item;
+        }
+
+        /// <summary>
+        /// Writes the chosen address, kept in the entry's Tag, into PeerName.
+        /// </summary>
+        private void LocalAddressMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = sender as MenuItem;
+            if (item != null && CurrentSocketInfo != null)
+            {
+                CurrentSocketInfo.PeerName = (string)item.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Maps each address of the adapters that are up to the adapter's name.
+        /// </summary>
+        private Dictionary<string, string> GetAdapterNames()
+        {
+            Dictionary<string, string> adapterNames = new Dictionary<string, string>();
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
                 {
-                    isLocalIP = ip;
-                    break;
+                    if (adapter.OperationalStatus == OperationalStatus.Up)
+                    {
+                        foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                        {
+                            adapterNames[info.Address.ToString()] = adapter.Name;
+                        }
+                    }
                 }
             }
-
-            return isLocalIP;
+            catch (NetworkInformationException)
+            {
+                // The names are only a hint; an address without one is shown on its own.
+            }
+
+            return adapterNames;
+        }
+
+        /// <summary>
+        /// Resolves the host's own name through DNS and returns its distinct IPv4 addresses in the
+        /// order they were resolved.
+        /// </summary>
+        private List<IPAddress> GetLocalIPList()
+        {
+            List<IPAddress> ipList = Dns.GetHostEntry(Dns.GetHostName()).AddressList
+                .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork)
+                .Distinct()
+                .ToList();
+            // Fallback when no address passes the filter above, for example when only IPv6
+            // addresses are found.
+            if (ipList.Count == 0)
+            {
+                ipList.Add(IPAddress.Parse("127.0.0.1"));
+            }
+
+            return ipList;
         }
     }
 }
